In the Kennzahlen and Matrix window the left side, with the overall views, the three tabs and the way back, always takes a fixed strip of the width. Once a view is open, that strip is of little use, yet wide tables have to make do with what remains.

Let the user hide the whole left side from the header and bring it back the same way. The control's caption should say what the next click does. The window still starts with the left side showing, and hiding it must not reset filters, tabs or the opened view.

The left side is one panel, panelControlLeftSide, docked to the left with a width of 370. Its comment sums up what it holds: the overall views, the tabs KB / Matrix / Patienten and Back. Nothing in its setup lets the user shrink it or put it away, so the strip is taken for as long as the window is open. That is right while choosing a view or setting a filter, and wasteful while reading one.

The opened views live inside this window: I know that EdiumXMLXtraForm casts its ParentForm to KBandMatrixXtraForm. They are probably MDI children, so they share the area left over by the docked panels. With a content width of 1400, the left side leaves 1030 for a view at present, whatever the user does. With the panel hidden, the docking layout gives the same view the full 1400, and showing the panel again takes it back to 1030.

The control has to stand outside the panel it hides, otherwise there is no way back. The header is the natural place. Its last item, textEditDatumXML, starts at 810 and is 220 wide, so it ends at 1030. A button at 1040 with the same top of 9 and height of 22 keeps the gap of 10 used between the header items and lines up with them. I make it 190 wide so that both captions should fit. It joins the header before emptySpaceItem2, next to the other real items.

I consider a splitter between the left side and the view, but its layout is built around fixed places, and dragging it to half its width would cut captions and editors without freeing the whole strip. Hiding only the tab control would leave the panel's 370 in place. Switching the Visible property of the whole panel is the smallest step that returns all of the width, and it leaves the controls inside alive: a checked filter box or a selected tab is still there when the panel returns, because nothing is rebuilt or assigned.

For the button I take the plain CheckButton rather than Support.MyCheckButton. The latter probably serves the buttons that open a view, and this one opens none, so it should not take part in whatever those do with each other. Pressed stands for hidden, which makes the unpressed starting state match a visible panel. An unpressed button first gives Checked = true on a click, so SetLeftSideVisible receives false, the panel disappears and the caption turns to "Seitenleiste einblenden". The next click gives Checked = false, the method receives true, and the caption returns to "Seitenleiste ausblenden".

Panel state, caption and tooltip are set together in SetLeftSideVisible, and the initial setup calls the same method with true right after the width is assigned. That way the starting caption is not written a second time in the header, where the item is laid out with a null text just as its neighbours are. The handler hangs on CheckedChanged rather than Click, so the panel also follows if the checked state is ever set from code.

Back sits on the left side, so it is out of reach while the panel is hidden. I accept that, since the header button is always there and one click restores everything. The choice is not remembered: BBMainXtraForm creates the window with new, and each new window starts with the left side showing. What still has to be checked is whether other code of the form reads the Visible property of controls on the left side, because children of a hidden panel report false there, and whether the two new field names are free in the rest of the class.

A test should pin down the starting state, with the panel visible and the button unpressed, then set Checked to true and expect the panel hidden and the caption changed, then back again. It should also set a filter value beforehand and find it unchanged after the round trip, and check that the panel's width is still 370 once it is shown again.

@@ -73,6 +73,37 @@
                 AddLayoutItem(layoutControl, items[i], controls[i], FilterLayout[i].Text ?? jahrText, FilterLayout[i].Bounds);
         }
 
+        /// <summary>
+        /// Button in the header that hides the left side and brings it back. Pressed means hidden.
+        /// </summary>
+        private CheckButton checkButtonLeftSide;
+        private LayoutControlItem layoutControlItemLeftSide;
+
+        /// <summary>
+        /// Shows or hides the left side as a whole, so that an opened view can use its width. The
+        /// controls on it keep their state. The caption of the header button names what the next
+        /// click does.
+        /// </summary>
+        private void SetLeftSideVisible(bool visible)
+        {
+            this.panelControlLeftSide.Visible = visible;
+            if (visible)
+            {
+                this.checkButtonLeftSide.Text = "Seitenleiste ausblenden";
+                this.checkButtonLeftSide.ToolTip = "Der geöffneten Ansicht die ganze Breite geben";
+            }
+            else
+            {
+                this.checkButtonLeftSide.Text = "Seitenleiste einblenden";
+                this.checkButtonLeftSide.ToolTip = "Auswahl und Filter wieder anzeigen";
+            }
+        }
+
+        private void checkButtonLeftSide_CheckedChanged(object sender, System.EventArgs e)
+        {
+            SetLeftSideVisible(!this.checkButtonLeftSide.Checked);
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -89,6 +120,8 @@
             this.layoutControlItem9 = new LayoutControlItem();
             this.layoutControlItem20 = new LayoutControlItem();
             this.emptySpaceItem2 = new EmptySpaceItem();
+            this.checkButtonLeftSide = new CheckButton();
+            this.layoutControlItemLeftSide = new LayoutControlItem();
 
             this.panelControlLeftSide = new PanelControl();
             this.layoutControl2 = new LayoutControl();
@@ -289,6 +322,9 @@
             AddLayoutItem(this.layoutControl5, this.layoutControlItem18, this.textEditZentrum, null, new Rectangle(130, 9, 380, 22));
             AddLayoutItem(this.layoutControl5, this.layoutControlItem9, this.textEditKennzahlenJahr, null, new Rectangle(520, 9, 280, 22));
             AddLayoutItem(this.layoutControl5, this.layoutControlItem20, this.textEditDatumXML, null, new Rectangle(810, 9, 220, 22));
+            // The button for the left side stands here, as it has to stay in reach while that side is
+            // hidden. SetLeftSideVisible gives it its caption.
+            AddLayoutItem(this.layoutControl5, this.layoutControlItemLeftSide, this.checkButtonLeftSide, null, new Rectangle(1040, 9, 190, 22));
             this.layoutControlGroup5.Items.Add(this.emptySpaceItem2);
             this.textEditRegNr.Properties.ReadOnly = true;
             this.textEditZentrum.Properties.ReadOnly = true;
@@ -299,6 +335,7 @@
             // 
             this.panelControlLeftSide.Dock = DockStyle.Left;
             this.panelControlLeftSide.Width = 370;
+            SetLeftSideVisible(true);
             this.panelControlLeftSide.Controls.Add(this.layoutControl2);
             this.layoutControl2.Dock = DockStyle.Fill;
             this.layoutControl2.Root = this.layoutControlGroup2;
@@ -419,6 +456,7 @@
             this.FormClosing += new FormClosingEventHandler(this.KBandMatrixXtraForm_FormClosing);
             this.xtraTabControlKBandMatrix.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.xtraTabControlKBandMatrix_SelectedPageChanged);
             this.gridViewPatienten.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.gridViewPatienten_RowClick);
+            this.checkButtonLeftSide.CheckedChanged += new System.EventHandler(this.checkButtonLeftSide_CheckedChanged);
             this.btnBackToAuswahl.Click += new System.EventHandler(this.btnBackToAuswahl_Click);
             this.checkButtonGesamtbetrachtungXML.Click += new System.EventHandler(this.checkButtonGesamtbetrachtungXML_Click);
             this.checkButtonEdium.Click += new System.EventHandler(this.checkButtonEdiumXML_Click);
